The evaluation works out an age structure for every location as well as for every Taetigkeit, but the CSV export writes only the Taetigkeit one. Anyone working from the exported file cannot see how old the customers at each location are, although the figures already exist in the result. Please include age by location in the export, with the same age rows and layout as the existing age section. It should come after everything the file holds today, so that readers relying on the current sections find them unchanged and in the same position.

The evaluation result carries two age structures. The location section fills `result.Standorte.Altersstruktur` with one entry per column, keyed "t" plus the index, and the Taetigkeit section does the same for `result.Taetigkeiten.Altersstruktur`. Each entry is an array of seven counts, from 0–19 up to 70–199. So the location figures are computed on every run, including the run that feeds the export.

The export uses only one of them. Its age block has a header starting with `Alter`, then seven hard-coded rows from `bis 19` to `über 70`, every one of them reading `model.Taetigkeiten.Altersstruktur`. The summary above the method agrees: four blocks, with age by Taetigkeit as the only age block. The controller returns the whole result from `GetBgfEvaluation` for the normal request and calls `GetBgfEvaluationAsCsv` separately, so the location ages are available through the first route and missing from the second.

A small example shows it. Take two locations, Nord and West, with customers aged 25 and 34 at Nord and one aged 71 at West. The location entries are t0 = {0,1,1,0,0,0,0} and t1 = {0,0,0,0,0,0,1}. Under the present lines none of these numbers reaches the file. With the new block the export also has `Alter;Nord;West`, then `bis 19;0;0`, `20 - 29;1;0`, `30 - 39;1;0`, three rows of zeros, and `über 70;0;1`.

The quickest route is to copy the eight `WriteLine` calls and swap the property. I don't want that, because it leaves two lists of row labels that have to agree with two lists of age limits, joined only by the numbers 0 to 6. If somebody later splits a bracket in one place, a row in the file silently carries the wrong label. As the labels are about to serve both sections, this is the moment to tie them to the limits.

So I define the brackets once, in `AgeBrackets`, where each entry has its label and its lower and upper age. The builders count by walking that table through `CountByAge`, and the export prints its rows by walking the same table. Row and count then share an index by construction. The limits and label texts are exactly the ones in the current lines, including `über 70` for the bracket that starts at 70; renaming it would alter existing output that nobody asks to alter.

`CountByAge` takes the customers of one column as a finished list. Both builders sit in a `for` loop whose lambda captures `i`, so a filter that ran later would see the wrong index; calling `ToList` inside the loop body settles that. It also means the location match is evaluated once per customer and column instead of up to seven times. The resulting arrays still hold seven integers in the same order, so the object that the controller returns keeps its shape and its values.

For the writing side I add `WriteAgeBlock`, which receives the column names and a function giving the count for a column and a bracket. The alternative is to pass the age structure itself, but that would tie the helper to the declared type of a property that lives with the response classes. A function needs only the key lookup and array index that the code already uses, and each of the two calls stays a single readable statement.

The lookup also changes slightly in kind. Today the rows take the entries in the enumeration order of `Keys` and rely on that matching insertion order, as the comment there admits. Since the keys are built from the header index, I ask for "t" plus the column directly. When enumeration follows insertion, which is what the present lines depend on, the Taetigkeit rows come out identical. The dependence itself is gone, so the two comments describing key order have to be reworded.

Position matters more than it first seems. It would read nicely to place location ages right behind the location counts, but anything that picks blocks out of the file by position would then find Taetigkeiten somewhere else. Putting the new block last, after a blank line, leaves all earlier text as it is. The cost is two blocks whose header starts with `Alter`; the column names tell them apart, and the first remains the Taetigkeit one. I keep that header word rather than inventing a new one.

Some edge cases follow the existing behaviour. If no customer has a matching location, the header is `Alter;` with nothing after it and each row is a label and a semicolon, which is also what the Taetigkeit block gives without columns. Customers without a matching location appear in no entry, as the builder's comment says, so the column sums can be lower than the number of customers. A birthday outside every bracket is counted nowhere, as now.

The descriptions need to keep pace. The comment at the top of the class and the summary of the export both say four blocks, and both become five. The summary should also say that the location ages come last, since that is the part a later maintainer might be tempted to tidy up. The Taetigkeit builder's comment about the export reading entries in key order is no longer right and now speaks of looking them up by key.

A test should export a set with at least two locations and two Taetigkeiten and pin the final block in full: header, seven labels in order, and counts under the right location. It should also check that the text before that block equals what the export gives today. More than ten locations is a worthwhile case, because t10 and t2 sort differently as text and the lookup must not care. Birthdays should be set relative to the current date, with one customer turning 20 that day to hold the boundary between the first two rows.

@@ -6,7 +6,7 @@
  * shared BgfEvaluationResponse through three builders that each write only their own section. Each
  * builder collects the distinct non-empty values as sorted column headers and counts customers
  * against those headers by index, so every value array, profile row and age entry lines up with
- * its header array. GetBgfEvaluationAsCsv reruns the evaluation and writes four blocks from the
+ * its header array. GetBgfEvaluationAsCsv reruns the evaluation and writes five blocks from the
  * result.
  */
 using EvmeVio.Components.PrintService;
@@ -31,6 +31,33 @@
         private readonly CustomerService _customerService;
         private readonly CRMLocationService _locationService;
 
+        // The index in this table is the index of the count in every Altersstruktur entry, and the
+        // label is the row name in the age blocks of the CSV export.
+        private static readonly AgeBracket[] AgeBrackets =
+        {
+            new AgeBracket("bis 19", 0, 19),
+            new AgeBracket("20 - 29", 20, 29),
+            new AgeBracket("30 - 39", 30, 39),
+            new AgeBracket("40 - 49", 40, 49),
+            new AgeBracket("50 - 59", 50, 59),
+            new AgeBracket("60 - 69", 60, 69),
+            new AgeBracket("über 70", 70, 199)
+        };
+
+        private class AgeBracket
+        {
+            public readonly string Label;
+            public readonly int From;
+            public readonly int To;
+
+            public AgeBracket(string label, int from, int to)
+            {
+                Label = label;
+                From = from;
+                To = to;
+            }
+        }
+
         public BgfEvaluationService(IApplicationContext appContext, MCCustomerEntityService customerEntityEntityService, CustomerService customerService, CRMLocationService locationService)
         {
             _context = appContext;
@@ -129,16 +156,7 @@
             // matching location appear in no entry.
             for (var i = 0; i < result.Standorte.Locations.Length; i++)
             {
-                result.Standorte.Altersstruktur.Add("t" + i, new[]
-                {
-                    customers.Count(c => IsInLocation(result, locations, c, i) && IsInAgeRange(c.Birthday, 0, 19)),
-                    customers.Count(c => IsInLocation(result, locations, c, i) && IsInAgeRange(c.Birthday, 20, 29)),
-                    customers.Count(c => IsInLocation(result, locations, c, i) && IsInAgeRange(c.Birthday, 30, 39)),
-                    customers.Count(c => IsInLocation(result, locations, c, i) && IsInAgeRange(c.Birthday, 40, 49)),
-                    customers.Count(c => IsInLocation(result, locations, c, i) && IsInAgeRange(c.Birthday, 50, 59)),
-                    customers.Count(c => IsInLocation(result, locations, c, i) && IsInAgeRange(c.Birthday, 60, 69)),
-                    customers.Count(c => IsInLocation(result, locations, c, i) && IsInAgeRange(c.Birthday, 70, 199))
-                });
+                result.Standorte.Altersstruktur.Add("t" + i, CountByAge(customers.Where(c => IsInLocation(result, locations, c, i)).ToList()));
             }
         }
 
@@ -256,20 +274,11 @@
                 }catch(Exception e) { Console.WriteLine(e); }
             }
 
-            // Keys "t" + i match the header index. The CSV export reads these entries in key order
-            // to fill the Taetigkeit columns of its age block.
+            // Keys "t" + i match the header index. The CSV export looks these entries up by key to
+            // fill the Taetigkeit columns of its age block.
             for(var i =0; i < result.Taetigkeiten.Taetigkeiten.Length; i++)
             {
-                result.Taetigkeiten.Altersstruktur.Add("t" + i, new int[]
-                {
-                    customers.Count(c => c.FirmaTaetigkeit == result.Taetigkeiten.Taetigkeiten[i] && IsInAgeRange(c.Birthday, 0, 19)),
-                    customers.Count(c => c.FirmaTaetigkeit == result.Taetigkeiten.Taetigkeiten[i] && IsInAgeRange(c.Birthday, 20, 29)),
-                    customers.Count(c => c.FirmaTaetigkeit == result.Taetigkeiten.Taetigkeiten[i] && IsInAgeRange(c.Birthday, 30, 39)),
-                    customers.Count(c => c.FirmaTaetigkeit == result.Taetigkeiten.Taetigkeiten[i] && IsInAgeRange(c.Birthday, 40, 49)),
-                    customers.Count(c => c.FirmaTaetigkeit == result.Taetigkeiten.Taetigkeiten[i] && IsInAgeRange(c.Birthday, 50, 59)),
-                    customers.Count(c => c.FirmaTaetigkeit == result.Taetigkeiten.Taetigkeiten[i] && IsInAgeRange(c.Birthday, 60, 69)),
-                    customers.Count(c => c.FirmaTaetigkeit == result.Taetigkeiten.Taetigkeiten[i] && IsInAgeRange(c.Birthday, 70, 199))
-                });
+                result.Taetigkeiten.Altersstruktur.Add("t" + i, CountByAge(customers.Where(c => c.FirmaTaetigkeit == result.Taetigkeiten.Taetigkeiten[i]).ToList()));
             }
 
             
@@ -297,9 +306,33 @@
 
 
         /// <summary>
-        /// Writes four blocks separated by blank lines: locations by profile, Taetigkeiten by
-        /// profile, age by Taetigkeit, and Krankenkassen by profile. Each block has a header row
-        /// starting with Profil or Alter, then a Gesamt row or age rows, and one row per profile.
+        /// Counts the given customers per age bracket, in the order of AgeBrackets.
+        /// </summary>
+        private static int[] CountByAge(List<MCCustomer> customers)
+        {
+            return AgeBrackets.Select(b => customers.Count(c => IsInAgeRange(c.Birthday, b.From, b.To))).ToArray();
+        }
+
+        /// <summary>
+        /// Writes a transposed block: one row per age bracket and one value per column. getCount
+        /// receives the column index and the bracket index.
+        /// </summary>
+        private static void WriteAgeBlock(System.IO.TextWriter writer, string[] columns, Func<int, int, int> getCount)
+        {
+            writer.WriteLine("Alter;{0}", string.Join(";", columns));
+            for (var row = 0; row < AgeBrackets.Length; row++)
+            {
+                var counts = columns.Select((name, column) => getCount(column, row));
+                writer.WriteLine("{0};{1}", AgeBrackets[row].Label, string.Join(";", counts));
+            }
+        }
+
+        /// <summary>
+        /// Writes five blocks separated by blank lines: locations by profile, Taetigkeiten by
+        /// profile, age by Taetigkeit, Krankenkassen by profile, and age by location. The last one
+        /// stays at the end so that the other blocks keep their position. Each block has a header
+        /// row starting with Profil or Alter, followed by a Gesamt row and one row per profile, or
+        /// by the age rows.
         /// </summary>
         public System.IO.Stream GetBgfEvaluationAsCsv(IUnitOfWork unitOfWork, BgfEvaluationRequest request)
         {
@@ -327,18 +360,9 @@
             }
             writer.WriteLine();
 
-            // This block is transposed: one row per age bracket and one column per Taetigkeit.
-            // Each row takes the bracket index from every Altersstruktur entry in key enumeration
-            // order, which must follow the t0, t1, … insertion order for columns to sit under the
-            // right header.
-            writer.WriteLine("Alter;{0}",string.Join(";", model.Taetigkeiten.Taetigkeiten));
-            writer.WriteLine("bis 19;{0}", string.Join(";", model.Taetigkeiten.Altersstruktur.Keys.Select(a =>model.Taetigkeiten.Altersstruktur[a][0])));
-            writer.WriteLine("20 - 29;{0}", string.Join(";", model.Taetigkeiten.Altersstruktur.Keys.Select(a => model.Taetigkeiten.Altersstruktur[a][1])));
-            writer.WriteLine("30 - 39;{0}", string.Join(";", model.Taetigkeiten.Altersstruktur.Keys.Select(a => model.Taetigkeiten.Altersstruktur[a][2])));
-            writer.WriteLine("40 - 49;{0}", string.Join(";", model.Taetigkeiten.Altersstruktur.Keys.Select(a => model.Taetigkeiten.Altersstruktur[a][3])));
-            writer.WriteLine("50 - 59;{0}", string.Join(";", model.Taetigkeiten.Altersstruktur.Keys.Select(a => model.Taetigkeiten.Altersstruktur[a][4])));
-            writer.WriteLine("60 - 69;{0}", string.Join(";", model.Taetigkeiten.Altersstruktur.Keys.Select(a => model.Taetigkeiten.Altersstruktur[a][5])));
-            writer.WriteLine("über 70;{0}", string.Join(";", model.Taetigkeiten.Altersstruktur.Keys.Select(a => model.Taetigkeiten.Altersstruktur[a][6])));
+            // The key "t" + column is built from the header index, so each count sits under its
+            // own header.
+            WriteAgeBlock(writer, model.Taetigkeiten.Taetigkeiten, (column, bracket) => model.Taetigkeiten.Altersstruktur["t" + column][bracket]);
             writer.WriteLine();
 
 
@@ -348,6 +372,9 @@
             {
                 writer.WriteLine("{0};{1}", key, string.Join(";", model.Krankenkassen.Profiles[key]));
             }
+            writer.WriteLine();
+
+            WriteAgeBlock(writer, model.Standorte.Locations, (column, bracket) => model.Standorte.Altersstruktur["t" + column][bracket]);
             writer.Flush();
 
             // The stream is rewound so the caller reads from the start; the caller then owns the
